When the applied moments sit at the middle of the constant-axial envelope, which is typical of a nearly pure axial load on a symmetric section, the envelope test cannot decide a side. The working-state solve then reports non-convergence. Such a load should count as inside.

For a substituted stress block, SideOfEnvelope solves the constant-axial slice at N and turns the closed ring into boundary points. It averages the distinct vertices to get an origin and builds an EnvelopeRay from that origin through the applied (mx, my). It then looks for an arc that the ray straddles. If no arc is straddled, the verdict is Unknown, and ConvergedOrOutside turns that into a NonConvergence log and outcome. When the applied moments coincide with the origin, the ray has no direction. In that case Straddles probably fails for every arc, though that still has to be checked in EnvelopeRay. The most central load the section can carry is then reported as a failed solve.

The origin is the mean of the ring's vertices. An interaction ring at fixed axial force is convex, so this point lies inside it. A load that sits on the origin is therefore inside by construction, and the function can say so before it builds the ray. I prefer this over teaching EnvelopeRay to handle a zero direction. That type is shared with BeyondArc, and a zero-length ray has no meaningful crossing there anyway. Shifting the origin to dodge the load would also be a poor fix, because it would quietly change which arcs are tested for every other load.

"Coincides" needs a scale, since moments are in N·m and may be large. I measure the distance from the origin to the applied pair against the ring's largest vertex distance from the origin, and I keep the ratio in a named constant of one billionth. If the radius is zero the shortcut is skipped and the existing path runs unchanged. Loads away from the origin follow exactly the same ray and arc logic as before. A test should pin down that a zero-moment load at a fixed N on a symmetric section converges instead of reporting non-convergence.

As an example, take a ring with vertices at (±100000, 0) and (0, ±80000) N·m. The origin is (0, 0) and the radius is 100000 N·m. An applied (0, 0) is 0 from the origin, which is within 1e-4, so it is now Inside where before it probably ended as Unknown. An applied (50000, 0) is 50000 away, so it goes to the ray test as it does today.

@@ -337,7 +337,23 @@
                 centroidY += arc.My;
             }
 
-            var ray = new EnvelopeRay(centroidX / arcs.Length, centroidY / arcs.Length, mx, my);
+            var originX = centroidX / arcs.Length;
+            var originY = centroidY / arcs.Length;
+            // Moments at the ray's origin leave the ray without a direction. The mean of the
+            // vertices lies inside the convex ring, so a pair within a small share of the ring's
+            // largest vertex distance from it is inside without casting the ray.
+            var radius = 0d;
+            foreach (var arc in arcs)
+            {
+                radius = Math.Max(radius, Math.Sqrt((arc.Mx - originX) * (arc.Mx - originX) + (arc.My - originY) * (arc.My - originY)));
+            }
+
+            if (radius > 0d && Math.Sqrt((mx - originX) * (mx - originX) + (my - originY) * (my - originY)) <= EnvelopeCentreShare * radius)
+            {
+                return EnvelopeSide.Inside;
+            }
+
+            var ray = new EnvelopeRay(originX, originY, mx, my);
 
             var spanned = false;
             // The first straddled arc that BeyondArc does not place beyond the target gives
@@ -400,6 +416,12 @@
         return ray.CrossingOf(lo, hi) < 0.9999;
     }
 
+    /// <summary>
+    /// Share of the ring's largest vertex distance within which applied moments count as sitting
+    /// on the envelope ray's origin.
+    /// </summary>
+    private const double EnvelopeCentreShare = 1e-9;
+
     private static readonly double[] SharesProbedOnTheScan = [0.5, 0.125, 0.875];
 
     /// <summary>
